The rule for leaving out the switches named '0' lives in two SQL statements that state it differently. The controller query compares the switch name with the number 0, and the switch query compares it with the text '0'. A name like '00' can therefore null a controller's switch number while that switch still shows up in the switch list. A non-numeric name such as 'Core-A' can make the controller query fail outright on databases that convert the text to a number. Controllers and switches should follow one rule, and any switch name should load.

Today the service decides twice whether a switch is one of the placeholder switches named '0'. In CreateControllers the query carries `case B.SwitchName when 0 then null else A.SwitchNo end`, which compares the stored name with an integer literal. In CreateSwitches the query filters with `WHERE SwitchName <>'0'`, which compares it with a text literal. The comment above CreateSwitches says the two match, but they only match for the exact text '0'. For everything else they disagree, and the header comment's promise that neither list refers to those switches rests on that agreement.

The integer comparison causes the bigger problem. If SwitchName is a text column, the engine has to bring both sides to one type before it can evaluate `when 0`. On SQL Server, and probably on whatever engine this runs against, the integer side wins and the text is converted to a number. A switch called 'Core-A' then fails the conversion, and the whole controller query throws. It does not throw for one row only. It fails the load of every controller, even though CreateSwitches reads the same table without trouble.

The milder problem is that numeric-looking names split the two lists. Take a switch row with SwitchNo 'S1' and SwitchName '00'. CreateControllers converts '00' to 0, matches the case, and gives every controller on 'S1' a null SwitchNo. CreateSwitches compares '00' with '0' as text, finds them different, and keeps 'S1' in its list. The caller ends up with a switch that no controller points at, and with controllers that have lost their link to a switch that exists. The same happens for ' 0' with a leading blank, or '+0'.

I want the decision made once, in C#, where the type of the value does not matter. Both queries should then just read what is stored. The controller query keeps its left join but selects `A.SwitchNo` and `B.SwitchName` as plain columns. The switch query drops its WHERE clause. Both loops ask one private static helper, IsPlaceholderSwitchName, whether a name is the placeholder. I considered the other fix the code suggests, which is writing `when '0'` in the case so both queries compare text. That is smaller and removes the conversion failure. But it leaves the rule duplicated in two SQL strings that have already drifted once, and it still depends on how the engine treats trailing blanks and column types. One function that both methods call cannot drift.

The helper needs a precise rule. I take the name from the header comment: the switch is named '0'. The helper turns the value into text with Convert.ToString and the invariant culture, trims it, and compares it with "0". Trimming both sides keeps the behaviour SQL Server's text comparison already had for trailing blanks, where '0 ' equals '0'. It also treats a leading blank the same way, which I think is what an administrator typing ' 0' means. If the column is numeric rather than text, an integer 0 becomes "0" and still counts, so the helper works whichever type the dynamic row carries. Names like '00' or '+0' no longer count as the placeholder, in either list.

Null needs care, because the two queries treated it differently and I do not want to change that. In the controller query, a missing switch row or a null SwitchName made the case fall through to else, and the controller kept its own SwitchNo. The helper therefore returns false for null and DBNull, and the controller loop assigns i.SwitchNo as before. In the switch query, `SwitchName <>'0'` evaluates to unknown for a null name, so such rows never reached the list. The switch loop therefore skips a row when its name is null or DBNull, as well as when the helper says placeholder. A separate comment there explains that this keeps the old exclusion.

In the controller loop I read i.SwitchName into an object local before calling the helper. That way the call binds statically instead of through the dynamic binder. Then I either set c.SwitchNo to null or copy i.SwitchNo. Assigning a literal null needs Controller.SwitchNo to be a nullable type. The old query already delivered nulls into that property through the dynamic row, so it is probably a string or a nullable number. I use an if/else rather than a conditional expression so the two branches do not have to agree on a type.

The SwitchNo column name needs checking too. The old query aliased the case expression to SwitchNo. The new one selects A.SwitchNo directly, so the dynamic row still has a SwitchNo member with the controller's own value. SwitchName is a new member on the row. No other column changes, so ID, No, Name, MapNo and the IP conversion through ToIPAddress work exactly as they did. The using for System.Globalization has to be added for CultureInfo.

What callers get: DataService fills its switch, controller and lot-light caches from these methods. For rows named exactly '0', or '0' with trailing blanks, they see the same results as now: no such switch in the list, and a null SwitchNo on its controllers. For a switch named 'Core-A', CreateControllers now returns the controllers with SwitchNo intact instead of throwing. For a switch named '00', CreateSwitches still returns it, and its controllers now keep SwitchNo 'S1' instead of null, so the two lists finally agree. That last difference is the visible change and the point of the work. The order of rows is whatever the queries return, and neither query had an ORDER BY before or after.

Filtering in C# means the placeholder switches now travel over the connection and are dropped afterwards. The switch table is configuration and tiny, so that costs nothing worth keeping SQL-side filtering for. GetLotLightRelation has nothing to do with switches and stays as it is.

A test should pin down the helper on its own: "0", " 0 ", integer 0 and "0 " count as placeholder; "00", "+0", "Core-A", null and DBNull do not. Against a database, it should check that CreateControllers and CreateSwitches agree for the names '0', '00' and 'Core-A'. A controller whose switch is left out of the switch list must have a null SwitchNo, and every non-null SwitchNo on a controller with a matching switch row must appear in the switch list. A controller whose SwitchNo has no switch row should keep its value, as it does today.

The comments need updating with this. The header now describes the single rule and where it lives. The comment above the controller query explains that the name is read raw and judged in code, and that the left-join null keeps the controller's own SwitchNo. The comment above the switch query no longer claims that a SQL filter matches a SQL case, because neither exists any more.

@@ -2,15 +2,18 @@
  * Reads parking-lot configuration from the database and turns it into in-memory objects:
  * berth-to-light number pairs, controllers from PLS_NodeInfo, and switches from PLS_SwitchInfo.
  * Each method opens its own DbContext on the shared connection string, runs one fixed query, and
- * maps each dynamic row into a new list. Switches named '0' are left out of the switch list, and
- * controllers attached to such a switch get a null SwitchNo, so neither list refers to those
- * switches.
+ * maps each dynamic row into a new list. Switches named '0' (blanks around the name ignored) are
+ * left out of the switch list, and controllers attached to such a switch get a null SwitchNo, so
+ * neither list refers to those switches. The rule is applied in code by IsPlaceholderSwitchName,
+ * the same for both lists, so the queries read switch names as stored and never compare them
+ * with a number.
  */
 using TordeNia.Common;
 using TordeNia.Common.Data;
 using TordeNia.ParkLotSystem.Server.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TordeNia.ParkLotSystem.Server.Services
 {
@@ -50,12 +53,13 @@
         public IEnumerable<Controller> CreateControllers()
         {
             List<Controller> data = new List<Controller>();
-            // A controller whose switch row has SwitchName 0 gets a null SwitchNo; with no
-            // matching switch row the left join leaves SwitchName null, the case falls to else,
-            // and the controller keeps its own SwitchNo.
+            // The switch name is read as stored and judged in code by the same rule CreateSwitches
+            // uses: a controller whose switch is the placeholder '0' gets a null SwitchNo. With no
+            // matching switch row the left join leaves SwitchName null, which is not the
+            // placeholder, and the controller keeps its own SwitchNo.
             string sql = @"
                 Select A.AutoID ID, A.NodeNo No,A.NodeName Name,A.MapNo,A.NodeIP IP,
-	                (case B.SwitchName when 0 then null else A.SwitchNo end) SwitchNo
+	                A.SwitchNo, B.SwitchName
                   From PLS_NodeInfo A
                   Left Join PLS_SwitchInfo B on A.SwitchNo=B.SwitchNo
             ";
@@ -72,7 +76,15 @@
                 c.No = i.No;
                 c.Name = i.Name;
                 c.MapNo = i.MapNo;
-                c.SwitchNo = i.SwitchNo;
+                object switchName = i.SwitchName;
+                if (IsPlaceholderSwitchName(switchName))
+                {
+                    c.SwitchNo = null;
+                }
+                else
+                {
+                    c.SwitchNo = i.SwitchNo;
+                }
                 // The IP column is converted by ToIPAddress and the result is cast to byte for
                 // Addr.
                 c.Addr = (byte)ToIPAddress(i.IP); //ipaddress
@@ -89,12 +101,11 @@
         public IEnumerable<Switch> CreateSwitches()
         {
             List<Switch> data = new List<Switch>();
-            // The filter matches the case in CreateControllers, which nulls SwitchNo for these
-            // same switches.
+            // Placeholder switches are left out in code by the same rule CreateControllers uses
+            // to null SwitchNo, so both lists always agree on which switches exist.
             string sql = @"
                 Select SwitchNo No,SwitchName Name,SwitchIP IP
                 From PLS_SwitchInfo
-                WHERE SwitchName <>'0'
             ";
             IEnumerable<dynamic> list = null;
             using (DbContext db = new DbContext(this._conn))
@@ -104,6 +115,14 @@
 
             foreach (var i in list)
             {
+                // A switch without a name stays out of the list as before; placeholder switches
+                // are left out so no controller refers to them.
+                object switchName = i.Name;
+                if (switchName == null || switchName is DBNull || IsPlaceholderSwitchName(switchName))
+                {
+                    continue;
+                }
+
                 Switch c = new Switch();
                 c.No = i.No;
                 c.Name = i.Name;
@@ -113,5 +132,24 @@
 
             return data;
         }
+
+        /// <summary>
+        /// 判断交换机名称是否为占位名称 '0'
+        /// </summary>
+        /// <param name="switchName">交换机名称，可为文本或数字</param>
+        /// <returns></returns>
+        private static bool IsPlaceholderSwitchName(object switchName)
+        {
+            // A missing name (no switch row, or a null column) is never the placeholder.
+            if (switchName == null || switchName is DBNull)
+            {
+                return false;
+            }
+
+            // Text and numeric columns are judged alike: the name counts only when it reads
+            // exactly "0" once surrounding blanks are ignored.
+            string text = Convert.ToString(switchName, CultureInfo.InvariantCulture);
+            return text != null && text.Trim() == "0";
+        }
     }
 }
